SendData accepts arguments that the 8-byte frame header cannot represent, and it handles them badly. A type or code outside 0 to 15 produces a header that is silently wrong, so the server misreads the frame and loses its place in the stream. A null body, or a body longer than 0xFFFFFF UTF-8 bytes, throws inside the send, and the healthy connection is closed and reported as dropped. Such messages should be rejected and logged before anything is written, leaving the connection open. SendDataAll should reject a bad message once, not once per connection.

SendData builds the header from three pieces. byte_type and byte_code are the UTF-8 bytes of Convert.ToString(type, 16) and Convert.ToString(code, 16), and byte_size is a fixed 6-byte array into which the hex text of the UTF-8 byte count is block-copied. The three pieces are concatenated and only the first 8 bytes of the result are written. The comment above the method already says that type and code must each be 0 to 15 and that the body may be at most 0xFFFFFF bytes, but nothing enforces either limit.

Out-of-range type and code values never throw. Take type 16, code 2 and the body "hi". byte_type is "10", so the list holds '1','0','2','2' followed by five zero bytes, nine in all, and the first eight go out. The reader takes type 1, code 0 and size 0x22, which is 34. It then consumes the 2-byte body plus 32 bytes of whatever follows, and the stream is out of step from then on. A negative value is worse, because Convert.ToString(-1, 16) gives "ffffffff", which fills the whole header by itself. In both cases the sender receives no error.

The body has the opposite problem: invalid input throws, and it throws in the wrong place. A null data makes GetByteCount throw ArgumentNullException. A body of 16,777,216 bytes has the size text "1000000", which is seven characters, so Buffer.BlockCopy into the 6-byte array throws. Both exceptions land in SendData's catch, which sets m_available false, closes the TcpClient and raises 1069. A caller mistake therefore tears down a working connection, and if auto reconnect is on, the connection is rebuilt within five seconds for no reason.

I want one private check, run before the connection lock is taken and before anything touches the stream. It rejects type or code outside 0 to 0xF, a null data, and a UTF-8 byte count above 0xFFFFFF. It logs the reason through the same m_log_text and LogMulti pattern the file already uses and returns false. SendData then returns without closing anything. The check hands back the byte count it computed, so SendData uses that value as size instead of calling GetByteCount a second time inside the lock. Checking before the lock also keeps a bad call from waiting behind another sender's 10 s send.

One alternative is to throw ArgumentOutOfRangeException to the caller. But SendData has never thrown on a connected socket, every failure so far is logged, and SendDataAll would swallow the exception at the first connection and skip the rest. Another alternative is to clamp or truncate the values, but that would send something other than what the caller asked for, and for the size field it would corrupt the stream exactly as things do today. Rejecting the message with a log entry fits the file best.

SendDataAll always sends type 8 and code 2, so only its data can be invalid. Without a check of its own, it would write the same error once per available connection. I run the check once at the top of SendDataAll and return early. A valid message still goes through SendData, where the check runs again; that repeats only a byte count, which is cheap compared with the send. The null connection guard stays first in SendData, so SendData(null, 8, 2, "data") still returns quietly. The method comment that says a longer size makes BlockCopy throw and is handled as a drop becomes false and has to be rewritten, along with the comment on the size line.

An empty string stays valid. It produces size 0, which the reader treats like a heartbeat, and that is existing protocol behaviour that I leave alone. The upper bound is inclusive: exactly 0xFFFFFF bytes gives the six-character "ffffff", which fits byte_size exactly. A multibyte body is measured in bytes, so 0xFFFFFF characters of "é" come to twice the limit and are rejected.

Tests should cover several cases. SendData with type 16, with code -1, with null data, and with a body one byte over 0xFFFFFF should each leave m_available true, raise no 1069, and send nothing the server sees. A following valid SendData on the same connection should still be delivered with the right code and text. SendDataAll with null data should leave every connection up.

@@ -423,6 +423,10 @@
             // Sends the same text as type 8, code 2 to each available connection in turn while
             // holding the list lock. Each SendData can wait up to 10 s, so one stalled peer also
             // delays ConnectCallback and the reconnect thread, which need that lock.
+            // A message the header cannot carry is rejected once here, before any connection is
+            // touched, instead of once per connection inside SendData.
+            if (!CheckSendData(8, 2, data, out _))
+                return;
             try
             {
                 lock (m_connect_list)
@@ -456,9 +460,10 @@
             // Frames the data as an 8-byte header plus UTF-8 body and returns once it is written
             // and flushed, the 10 s wait runs out, or the connection is stopped. type and code
             // must each be 0 to 15 to fit one hex digit, and the body may be at most 0xFFFFFF =
-            // 16,777,215 bytes. A longer size text makes Buffer.BlockCopy throw, which the catch
-            // handles as a drop.
+            // 16,777,215 bytes. A message outside these limits, or null data, is logged and
+            // rejected before the lock is taken; nothing is sent and the connection stays up.
             if (connection == null) return;
+            if (!CheckSendData(type, code, data, out int size)) return;
             try
             {
                 lock (connection)
@@ -473,9 +478,9 @@
                     byte[] byte_code = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(code, 16));
                     byte[] byte_size = new byte[6];
 
-                    // Uses the UTF-8 byte count, not the character count, because the reader
-                    // counts bytes; "é" counts as 2.
-                    int size = System.Text.Encoding.UTF8.GetByteCount(data);
+                    // size is the UTF-8 byte count, not the character count, because the reader
+                    // counts bytes; "é" counts as 2. The check above keeps it within six hex
+                    // digits, so byte_send_size always fits byte_size.
                     byte[] byte_send_size = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(size, 16));
                     Buffer.BlockCopy(byte_send_size, 0, byte_size, 0, byte_send_size.Length);
 
@@ -512,6 +517,36 @@
                 connection.m_tcp_client.Close();
                 EventOnNetClientInfo?.Invoke(new NetClientInfo(1069, connection.m_node_type, connection.m_local_end_point.ToString(), connection.m_remote_end_point.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Checks that type and code each fit the single hex digit of the header and that the
+        /// UTF-8 body fits the six hex digits of the size field. A message that does not fit is
+        /// logged and rejected here, so a caller mistake never corrupts the stream or closes the
+        /// connection. On success, size holds the body's UTF-8 byte count.
+        /// </summary>
+        private bool CheckSendData(int type, int code, string data, out int size)
+        {
+            size = 0;
+            if (type < 0 || type > 0xF || code < 0 || code > 0xF)
+            {
+                m_log_text = string.Format("客户端 发送数据参数错误！type：{0} code：{1}", type, code);
+                m_logger.LogMulti(LogLevel.ERR, m_log_cate, m_log_text, this.m_log_target, m_log_flag);
+                return false;
+            }
+            if (data == null)
+            {
+                m_logger.LogMulti(LogLevel.ERR, m_log_cate, "客户端 发送数据为空！", this.m_log_target, m_log_flag);
+                return false;
+            }
+            size = System.Text.Encoding.UTF8.GetByteCount(data);
+            if (size > 0xFFFFFF)
+            {
+                m_log_text = string.Format("客户端 发送数据过长！{0} > {1}", size, 0xFFFFFF);
+                m_logger.LogMulti(LogLevel.ERR, m_log_cate, m_log_text, this.m_log_target, m_log_flag);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
